The quick-press tests only cover one layout each. The rising platform always has exactly two tap points at 4 and 10 units in, and the flip piece always turns by +90 degrees. Nothing checks that the hint's bar nodes and hint effects follow a different number of beats. Nothing checks a run where the very first beat is missed. Nothing checks a flip the other way, toward −x. I want the level helpers to take the beats and the flip angle, with cases for three beats, a missed first beat, and a −90 flip that is either hit or missed.

Today `PlatformLevel` builds a single fixed platform. It loads a `QuickPressAction` piece covering z 0 to 20 and records its start pose. It sets it to move up 5 units, then adds two hard-coded tap points, `new Vector3(0f, 0f, 4f)` and `new Vector3(0f, 0f, 10f)`, to `timeArray`. Both platform tests call it with no arguments.

Both platform tests also rest on the same count of two. `TapsOnTheBeatsRideThePlatformUpAndTheHintFollows` asserts three bar nodes and two hint effects. `AMissedBeatDropsTheRunnerAndTheHintClosesOnGameOver` hits the first beat and misses the second. So the suite cannot tell whether the hint really sizes itself from `timeArray`. It would also pass if the widget always drew three nodes. And the path where the check ends before any beat is hit never runs.

`FlipLevel` has the same limit. It hard-codes `flip.TargetRotate = 90f`, so the flip hit test only ever sees the piece and the runner end up facing `Vector3.right`. A sign mistake in how `FlipAction` applies a negative target would go unnoticed. The same goes for a piece that always turns the same way whatever the sign.

I want both helpers to take the thing that varies, so new cases are one line to set up.

For the platform, I make `PlatformLevel` take `params float[] taps` and add one tap point per distance in a loop. I considered an empty-call default of 4 and 10 so the two existing callers could stay untouched. But then a bare `PlatformLevel()` would mean two beats, which a reader has to look up. Passing `4f, 10f` at both call sites keeps the two-beat tests saying exactly what they build.

The lambda passed to `Load` captures `taps`. It runs during `Load`, so the array is read while the level is built. The comment above the helper has to stop saying "taps 4 and 10 units in". It becomes one tap at each given distance.

For the flip piece, a default parameter is the better fit: `FlipLevel(float angle = 90f)`. The two existing flip tests then read the same as before and still mean a +90 turn. Only the new ones pass −90. The comment "turns 90 degrees" is made to say the angle is given, 90 by default.

The first new case is three beats at 4, 10 and 16 units. All three lie inside the 20-unit piece, and the gaps stay 6 units, as between the existing two.

The existing test shows three `BarGroup` children for two tap points, and one node removed per tap on the beat. So nodes are probably one more than the tap points, and I expect four here. I also expect three entries in `hintEffects`.

I loop `TapOnBeat` three times. After each tap `i`, I assert that `hintEffects[i]` is on the Invisible layer and that `3 - i` nodes remain. That gives 3, 2, 1, matching the 2, 1 sequence the two-beat test sees.

Each call relies on `TapOnBeat` waiting for `CurWaitTime > 0`. The existing test already calls it twice in a row, so chaining is known to work. After the last tap I assert `IsPressSuccess` and that the runner rises above 4. I also check that it rides level with the platform and that `RoleCtrl` is still enabled, as the two-beat test does.

I deliberately do not assert `IsPressSuccess` is false between taps. Nothing in the file pins down whether success is set only after the last beat.

The second new case misses the first beat. I wait until the check is running (`CurWaitTime > 0`), then until `isCheckTrigger` goes false again. The existing miss test shows that a missed beat ends the check.

Then I assert:
- `IsPressSuccess` is false.
- The run ends, with `RoleCtrl` disabled.
- The runner ends below −5. The dead zone sits at y −10, and the piece lies at y 0 until it moves, so a drop below −5 means it fell.
- Within two frames the `UI_ActionQuickPress` widget is gone, the same window the second-beat miss test uses.

I leave node counts and effect layers out of this case, because what a miss does to them is not fixed anywhere in the file.

The third and fourth cases mirror the two flip tests with `FlipLevel(-90f)`.

In Unity, rotating `Vector3.forward` about up by +90 gives `(1, 0, 0)`, which is why the existing hit test expects `Vector3.right`. By −90 it gives `(-1, 0, 0)`, so the hit case expects `Vector3.left` for both `flip.transform.forward` and `Runner.forward`. The rest carries over unchanged: unparenting, about 0 height after 20 frames, and the run continuing.

The miss case needs care with angles. `eulerAngles.y` is always reported in 0 to 360. A +90 piece stopped part way reads between 1 and 89, which is the existing bound. A −90 piece stopped part way reads between −89 and −1, which Unity reports as 271 to 359. So the bound there is `InRange(..., 271f, 359f)`. This also catches a piece that wrongly turned the positive way: it would read under 90, well outside the range.

Here are two example inputs.

With `PlatformLevel(4f, 10f)`, `timeArray` holds (0,0,4) and (0,0,10), exactly what the two hard-coded adds gave. The two existing tests see the same level as today.

With `PlatformLevel(4f, 10f, 16f)`, `timeArray` gets a third entry (0,0,16). The hint should then show four nodes that drop to one after three on-beat taps.

With `FlipLevel()` the target stays 90 and the result is +x, as today. With `FlipLevel(-90f)` the target is −90, and the result should be −x, or a stop angle in 271–359 after a miss.

Beyond the helpers and the two call sites, nothing else changes: `TapOnBeat`, the dead-zone volume and the assertions of the existing tests stay as they are. The new tests sit next to the cases they mirror. The three-beat and missed-first-beat tests go after the two-beat platform test. The two −90 flip tests go after the flip miss test.

@@ -168,8 +168,8 @@
         Tap();
     }
 
-    // A platform at z 0..20 that rises 5 units while the runner rides it, with taps 4 and 10 units in.
-    static QuickPressAction PlatformLevel()
+    // A platform at z 0..20 that rises 5 units while the runner rides it, with one tap at each given distance in.
+    static QuickPressAction PlatformLevel(params float[] taps)
     {
         QuickPressAction lift = null;
         Load(b =>
@@ -181,8 +181,8 @@
             lift.MoveDirect = QuickPressAction.DIRECTION.UP;
             lift.TargetPos = lift.transform.position + Vector3.up * 5f;
             // Tap points are given as distances along the piece in z.
-            lift.timeArray.Add(new Vector3(0f, 0f, 4f));
-            lift.timeArray.Add(new Vector3(0f, 0f, 10f));
+            foreach (float tap in taps)
+                lift.timeArray.Add(new Vector3(0f, 0f, tap));
             // A wide GameOverAction volume at y -10 catches a runner that falls.
             b.Volume<GameOverAction>("DeadZone", new Vector3(0f, -10f, 0f), new Vector3(400f, 2f, 400f));
         });
@@ -193,7 +193,7 @@
     [Fact]
     public void TapsOnTheBeatsRideThePlatformUpAndTheHintFollows()
     {
-        var lift = PlatformLevel();
+        var lift = PlatformLevel(4f, 10f);
         UI_ActionQuickPress hint = null;
         Assert.True(RunUntil(() => hint = UI.getWidgetByClass<UI_ActionQuickPress>(), 60));
         Transform nodes = hint.GetChildComponent<Transform>("BarGroup");
@@ -214,9 +214,32 @@
     }
 
     [Fact]
+    public void ThreeBeatsShowFourNodesAndEachTapOnTheBeatHidesItsEffect()
+    {
+        var lift = PlatformLevel(4f, 10f, 16f);
+        UI_ActionQuickPress hint = null;
+        Assert.True(RunUntil(() => hint = UI.getWidgetByClass<UI_ActionQuickPress>(), 60));
+        Transform nodes = hint.GetChildComponent<Transform>("BarGroup");
+        // One bar node more than the tap points, and one hint effect per tap point.
+        Assert.Equal(4, nodes.childCount);
+        Assert.Equal(3, lift.hintEffects.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            // Each tap on the beat hides its own effect and removes one node.
+            TapOnBeat(lift);
+            Assert.Equal(LayerMask.NameToLayer("Invisible"), lift.hintEffects[i].layer);
+            Assert.Equal(3 - i, nodes.childCount);
+        }
+        Assert.True(lift.IsPressSuccess);
+        Assert.True(RunUntil(() => Runner.position.y > 4f, 120));
+        Assert.InRange(lift.transform.position.y - Runner.position.y, -0.01f, 0.01f);
+        Assert.True(Game.RoleCtrl.enabled);
+    }
+
+    [Fact]
     public void AMissedBeatDropsTheRunnerAndTheHintClosesOnGameOver()
     {
-        var lift = PlatformLevel();
+        var lift = PlatformLevel(4f, 10f);
         Assert.True(RunUntil(() => UI.getWidgetByClass<UI_ActionQuickPress>(), 60));
         TapOnBeat(lift);
         // The second beat is missed, which ends the check.
@@ -239,8 +262,25 @@
         Assert.Null(UI.getWidgetByClass<UI_ActionQuickPress>());
     }
 
-    // A piece at z 0..20 that turns 90 degrees about its up axis, carrying the runner, with one tap 4 units in.
-    static FlipAction FlipLevel()
+    [Fact]
+    public void MissingTheFirstBeatEndsTheCheckAndDropsTheRunner()
+    {
+        var lift = PlatformLevel(4f, 10f);
+        Assert.True(RunUntil(() => UI.getWidgetByClass<UI_ActionQuickPress>(), 60));
+        // No tap at all: the check starts, the first beat passes, and the check ends.
+        Assert.True(RunUntil(() => lift.CurWaitTime > 0f, 120));
+        Assert.True(RunUntil(() => !lift.isCheckTrigger, 120));
+        Assert.False(lift.IsPressSuccess);
+        // The runner falls into the dead zone, and the hint closes within two frames.
+        Assert.True(RunUntil(() => !Game.RoleCtrl.enabled, 240));
+        Assert.True(Runner.position.y < -5f);
+        PlayerLoop.Run(2);
+        Assert.Null(UI.getWidgetByClass<UI_ActionQuickPress>());
+    }
+
+    // A piece at z 0..20 that turns angle degrees (90 by default) about its up axis, carrying the runner,
+    // with one tap 4 units in.
+    static FlipAction FlipLevel(float angle = 90f)
     {
         FlipAction flip = null;
         Load(b =>
@@ -248,7 +288,7 @@
             flip = b.Piece<FlipAction>("RoadFlip", 10f, 10f);
             flip.SetStartInfo(flip.transform.position, flip.transform.rotation, 0f);
             flip.FlipAxis = QuickPressAction.DIRECTION.UP;
-            flip.TargetRotate = 90f;
+            flip.TargetRotate = angle;
             // One tap point 4 units along the piece.
             flip.timeArray.Add(new Vector3(0f, 0f, 4f));
             b.Volume<GameOverAction>("DeadZone", new Vector3(0f, -10f, 0f), new Vector3(400f, 2f, 400f));
@@ -287,6 +327,35 @@
         Assert.True(RunUntil(() => !Game.RoleCtrl.enabled, 240));
         Assert.True(Runner.position.y < -5f);
         Assert.InRange(flip.transform.eulerAngles.y, 1f, 89f);
+    }
+
+    [Fact]
+    public void AFlipOfMinusNinetyTurnsTheRunnerLeft()
+    {
+        var flip = FlipLevel(-90f);
+        Assert.True(RunUntil(() => Runner.parent == flip.transform, 120));
+        TapOnBeat(flip);
+        Assert.True(flip.IsPressSuccess);
+        // A negative angle turns the piece and the runner the other way, toward -x.
+        Assert.True(RunUntil(() => Runner.parent == null, 60));
+        Assert.Equal(Vector3.left, flip.transform.forward, new VectorNear());
+        Assert.Equal(Vector3.left, Runner.forward, new VectorNear());
+        PlayerLoop.Run(20);
+        Assert.InRange(Runner.position.y, -0.05f, 0.05f);
+        Assert.True(Game.RoleCtrl.enabled);
+    }
+
+    [Fact]
+    public void AMissOnAMinusNinetyFlipStopsThePiecePartWayTheOtherWay()
+    {
+        var flip = FlipLevel(-90f);
+        Assert.True(RunUntil(() => Runner.parent == flip.transform, 120));
+        Assert.True(RunUntil(() => Runner.parent == null, 60));
+        Assert.False(flip.IsPressSuccess);
+        Assert.True(RunUntil(() => !Game.RoleCtrl.enabled, 240));
+        Assert.True(Runner.position.y < -5f);
+        // eulerAngles.y reads 0 to 360, so -89 to -1 degrees shows as 271 to 359.
+        Assert.InRange(flip.transform.eulerAngles.y, 271f, 359f);
     }
 
     /// <summary>
